A started chest's countdown is only trustworthy right after a slot refresh. While the game sits in the background, the one-second ticks stand still, so after coming back the slot shows more time left than has really passed, until the next launch. A refresh of a slot that is already counting can start a second tick chain, making the time run fast. A server clock that reads earlier than the saved start is turned into a positive elapsed time and can finish the chest early. Opening times should follow real time across pauses and refreshes.

Today a chest's elapsed time, mIngTime, is built in BoxTimeSetting and then advanced by RefreshBoxTime, which adds one and re-invokes itself a second later until BoxOpenEnd reports the end. BoxTimeSetting reads the saved OpenIngTime and, when both the saved StartServerTime and the current server time are positive, overwrites it with the server time minus the start. When only the server time is known, it anchors StartServerTime on the counted time. It then schedules the first tick if the chest is not yet done.

The first weakness is the tick chain itself. BoxTimeSetting calls Invoke without cancelling anything. Both subclasses call BoxTimeSetting from RefreshInfo, and RefreshInfo is the general refresh entry, so a slot that is already counting and gets refreshed again probably ends up with two chains. Each chain adds one per second, so the chest opens at double speed. UnityAddEnd cancels before it refreshes, but BoxTimeSetting does not protect itself. The cure belongs at the one place where chains are started: BoxTimeSetting stops any running chain first. That keeps every caller correct without each of them having to remember it.

The second weakness is the clock check. When the server time is before the saved start, the code takes the absolute value of the difference. Say the start is 1000, the server reads 900, and OpenIngTime is 50. mIngTime becomes 100, more than was ever counted, and with a small EndTime the chest is suddenly finished. Going backwards in time should never move a chest forward. In that case I keep the counted time and re-anchor the start on it. With the same numbers, mIngTime stays 50 and StartServerTime becomes 850, so the next reading of the clock continues smoothly from there.

The third and largest gap is the background. Invoke does not run while the application is paused. The clock is only consulted for the elapsed time in BoxTimeSetting, which runs on refresh. A player who starts a one-hour chest, leaves the game for ten minutes and returns sees the countdown pick up exactly where it stopped. Here is a concrete case: EndTime 3600, start 1000, mIngTime 200 at the pause, back at server time 1800. The current lines keep counting from 200 and show 00:56:40. With the change, the chest takes 800 from the clock and shows 00:46:40. If enough time passed, it is saved as finished, so it can be opened for free straight away.

To do that, I move the "take the time from the clock or anchor the start" rule into one private helper, SyncIngTime. BoxTimeSetting, RefreshBoxTime and the resume path all then agree on it. The helper reads the server time and does nothing when it is not positive. When the saved start is positive and the clock is not behind it, mIngTime becomes the difference, OpenIngTime is written with it, and the helper returns true. Otherwise it anchors StartServerTime as the server time minus mIngTime and returns false. Writing OpenIngTime back is new in the clock branch. Until now, the dictionary kept the stale saved value after a launch until the first tick overwrote it a second later. Keeping the two in step does no harm and makes the row consistent at once.

For the resume itself, I use Unity's OnApplicationPause message on the slot, since the slot is a MonoBehaviour that already relies on Invoke and CancelInvoke. On pause it notes Time.realtimeSinceStartup. On return it calls a resume routine. That routine clears the note first, so a stale value is never used twice. It acts only on a "Box" slot whose chest is Ing, has a non-zero EndTime, and is not already done. Riddle chests with EndTime 0 and finished chests have no chain to restore.

The server clock alone cannot always answer on resume. If the chest was started while the timer utility had no time yet, StartServerTime is "0". SyncIngTime then returns false after anchoring on the old count, and the paused minutes would be lost. For that case the resume routine falls back to the real time the pause lasted, computed from the noted realtimeSinceStartup. It adds that to mIngTime and writes OpenIngTime. When the server time is positive, it re-anchors StartServerTime on the new total, which also corrects the anchor the helper just set from the old count. I prefer realtimeSinceStartup over reading the device date. It does not follow changes to the device clock, so the fallback cannot be pushed ahead by setting the phone's time. On mobile it probably keeps running across a background pause, and that should be checked on both platforms.

After catching up, the resume routine behaves exactly like a tick. If BoxOpenEnd is now true, it saves the row through SetItemInfo with the same false flag RefreshBoxTime uses at the end. Otherwise it schedules a new tick after cancelling the old one. In both cases it redraws the label. I deliberately do not call RefreshInfo here. RefreshBoxTime does not call it when a chest finishes either, and refreshing the whole slot from a pause message would change more than the timing.

RefreshBoxTime also gets a small addition from the same helper. When StartServerTime is still zero or below, each tick tries to anchor it. So a chest started before the server clock was known gets a usable start as soon as the clock arrives, rather than only on the next launch. Once anchored, later launches and resumes can use the clock. RefreshBoxTime now holds the dictionary in a local and passes that local to SetItemInfo. It is the same row BoxInfo returns, so what gets saved does not change.

Other approaches are possible. One is to rebuild the time from the clock on every tick. That would call the timer utility each second for every slot and would also make the label jump whenever the clock is briefly unknown. Another is to add an OnApplicationFocus handler as well. On the mobile targets, pause is the message that brackets the background, and handling both would count the same absence twice. A third is to keep the absolute value and merely clamp it to the saved time, but the re-anchoring answer already covers that while also repairing the stored start.

Several things stay the same. BoxOpenEnd, BoxTimeLabel, BoxOpenStart, the ad offer and UnityAddEnd keep their behaviour. What the subclasses call on the base keeps its signature. RefreshInfo, the two abstract accessors and the overridable label are untouched. The stored keys and their formats are unchanged; only their values are kept more accurate. The file header comment gets a sentence about catching up after a pause, and the summary of BoxTimeSetting is rewritten to match the new rule and the cancelled chain.

There are edge cases to settle. A pause while the slot shows an Item, Empty or Open type just clears the note. A return with no noted pause, such as the first resume after the component was enabled, adds nothing and only syncs. A fallback gap that computes to zero or below is ignored. If the clock is known on resume and ahead of a positive start, the fallback is never used, so the two sources cannot add up. If a rewarded ad runs in the foreground and pauses the game, the resume syncs first, and UnityAddEnd then cancels the chain and sets the full time as before.

Tests should pin several things down. Calling BoxTimeSetting twice on an Ing chest must leave exactly one tick per second. A server time before the start must keep OpenIngTime and move StartServerTime to the server time minus it. A pause and resume with the clock known must give the clock difference. A pause and resume with StartServerTime "0" must add the paused real seconds. A resume that crosses EndTime must save the chest through SetItemInfo and schedule no further tick.

@@ -2,7 +2,9 @@
  * The chest part shared by the chest slots of the item bar (csHeroItemButton, list "Box") and of
  * the add-box popup (csAddBoxList, list "AddBox"). A chest waits "Ready" until it is tapped, then
  * opens over its class time ("Ing"); the elapsed time is rebuilt from the server clock
- * (StartServerTime) and counted on by one-second Invoke ticks. A rewarded ad can finish the time.
+ * (StartServerTime) and counted on by one-second Invoke ticks. The ticks stand still while the
+ * game is in the background, so a started chest catches up when the game comes back, from the
+ * server clock or else from the real time the pause lasted. A rewarded ad can finish the time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	protected string mType = string.Empty;
 	// Seconds the chest has been opening.
 	protected int mIngTime;
+	// Time.realtimeSinceStartup when the game went to the background, -1 when not paused.
+	private float mPauseRealTime = -1f;
 
 	public abstract void RefreshInfo(string _type);
 
@@ -39,32 +43,23 @@
 	//-----------------------------------------------------------------------
 
 	/// <summary>
-	/// A started chest takes its elapsed time from the server clock when both times are known,
-	/// otherwise from the saved OpenIngTime, and then stores the start back so the next launch can
-	/// use the clock again.
+	/// A started chest takes its elapsed time from the server clock when both times are known and
+	/// the clock does not read earlier than the start; otherwise it keeps the saved OpenIngTime and
+	/// anchors the start on it, so the next launch can use the clock again. A tick chain already
+	/// running is stopped first, so a refresh never makes the time count faster.
 	/// </summary>
 	protected void BoxTimeSetting()
 	{
+		CancelInvoke("RefreshBoxTime");
+
 		Dictionary<string, string> _info = BoxInfo();
 		int _endTime = int.Parse(_info["EndTime"]);
 		mIngTime = 0;
 
 		if (_info["OpenState"] == "Ing")
 		{
-			int _startTime = int.Parse(_info["StartServerTime"]);
-			int _serverTime = csTimerCheckedUtill.GetInstance().GetTime();
 			mIngTime = int.Parse(_info["OpenIngTime"]);
-
-			if (_startTime > 0 && _serverTime > 0)
-			{
-				mIngTime = _serverTime - _startTime;
-				if (mIngTime < 0)
-					mIngTime *= -1;
-			}
-			else if (_serverTime > 0)
-			{
-				_info["StartServerTime"] = (_serverTime - mIngTime).ToString();
-			}
+			SyncIngTime(_info);
 
 			if (mIngTime < _endTime)
 				Invoke("RefreshBoxTime", 1f);
@@ -76,11 +71,16 @@
 	private void RefreshBoxTime()
 	{
 		mIngTime++;
-		BoxInfo()["OpenIngTime"] = mIngTime.ToString();
+		Dictionary<string, string> _info = BoxInfo();
+		_info["OpenIngTime"] = mIngTime.ToString();
+
+		// A chest started while the server clock was unknown is anchored as soon as it is known.
+		if (int.Parse(_info["StartServerTime"]) <= 0)
+			SyncIngTime(_info);
 
 		if (BoxOpenEnd())
 		{
-			csGameInfoController.GetInstance().SetItemInfo(BoxList(), mIndex, BoxInfo(), false);
+			csGameInfoController.GetInstance().SetItemInfo(BoxList(), mIndex, _info, false);
 		}
 		else
 		{
@@ -88,6 +88,29 @@
 		}
 
 		BoxTimeLabel();
+	}
+
+	/// <summary>
+	/// Takes mIngTime from the server clock when the start is known and the clock has not gone back
+	/// past it, and returns true. Otherwise, when the clock is known, the start is anchored on the
+	/// time counted so far; the counted time itself is kept and false is returned.
+	/// </summary>
+	private bool SyncIngTime(Dictionary<string, string> _info)
+	{
+		int _serverTime = csTimerCheckedUtill.GetInstance().GetTime();
+		if (_serverTime <= 0)
+			return false;
+
+		int _startTime = int.Parse(_info["StartServerTime"]);
+		if (_startTime > 0 && _serverTime >= _startTime)
+		{
+			mIngTime = _serverTime - _startTime;
+			_info["OpenIngTime"] = mIngTime.ToString();
+			return true;
+		}
+
+		_info["StartServerTime"] = (_serverTime - mIngTime).ToString();
+		return false;
 	}
 
 	/// <summary>
@@ -196,4 +219,65 @@
 
 		RefreshInfo("Box");
 	}
+
+	//-----------------------------------------------------------------------
+	// 백그라운드
+	//-----------------------------------------------------------------------
+
+	/// <summary>
+	/// Invoke ticks stand still while the game is in the background, so the moment of the pause is
+	/// noted and a started chest catches up when the game comes back.
+	/// </summary>
+	private void OnApplicationPause(bool _pause)
+	{
+		if (_pause)
+		{
+			mPauseRealTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		ResumeBoxTime();
+	}
+
+	/// <summary>
+	/// A started chest takes its time from the server clock again; when the clock cannot say (no
+	/// known start, or no server time), the real time the pause lasted is added instead. A chest
+	/// that ran out meanwhile is saved as done, otherwise the ticks go on.
+	/// </summary>
+	private void ResumeBoxTime()
+	{
+		float _pauseTime = mPauseRealTime;
+		mPauseRealTime = -1f;
+
+		if (mType != "Box")
+			return;
+
+		Dictionary<string, string> _info = BoxInfo();
+		if (_info["OpenState"] != "Ing" || int.Parse(_info["EndTime"]) == 0 || BoxOpenEnd())
+			return;
+
+		CancelInvoke("RefreshBoxTime");
+
+		if (!SyncIngTime(_info))
+		{
+			if (_pauseTime >= 0f)
+			{
+				int _away = (int)(Time.realtimeSinceStartup - _pauseTime);
+				if (_away > 0)
+					mIngTime += _away;
+			}
+			_info["OpenIngTime"] = mIngTime.ToString();
+
+			int _serverTime = csTimerCheckedUtill.GetInstance().GetTime();
+			if (_serverTime > 0)
+				_info["StartServerTime"] = (_serverTime - mIngTime).ToString();
+		}
+
+		if (BoxOpenEnd())
+			csGameInfoController.GetInstance().SetItemInfo(BoxList(), mIndex, _info, false);
+		else
+			Invoke("RefreshBoxTime", 1f);
+
+		BoxTimeLabel();
+	}
 }
